The banner signature HTML comes back with its image references exactly as the inner-banner step leaves them. A reference such as images/logo.png only makes sense next to the HTML file on disk, so once a caller puts the markup in a message or a preview the picture is lost, although its local folder is already known at that point. Let callers ask for banner HTML whose references to the signature's own images work from anywhere on this machine. Callers who do not ask must get the same HTML as today, and references to anything else must stay untouched.

GetXtraBannerEmailSignatureHtml hands back whatever GetXtraBannerInnerHtml produces. It works out htmlPath, the directory of the HTML file, but the comment there says it serves only the log. So the one piece of information that gives a relative image reference its meaning is computed and then dropped, and the caller receives a string with no hint of where it came from.

That matters because a relative reference is resolved against the document that holds it. Inside the signature's folder, images/logo.png is fine. Inside a message body or a preview control it points at nothing useful. I expect the inner-banner step only to cut the banner markup out of the page. Whether it touches references itself still has to be checked, but the approach should be harmless in either case.

I want this to be opt-in. Some callers may embed the images as attachments and match them by the relative name, and for them a changed reference would be a regression. An optional useLocalImagePaths parameter defaulting to false keeps every existing source call compiling and returning the same text. It does change the compiled signature, so assemblies that call the method have to be rebuilt together, which is probably how they ship anyway. A separate method would avoid that, but it would have to repeat or split the whole lookup for the sake of one last step.

One alternative is to return the folder as well and let each caller rewrite the markup. That spreads the same HTML handling over every consumer. Another is to put a base element in front of the markup, but the result is a fragment meant to go inside another document, and a base element there would redirect every other relative link in that document too. Rewriting just the image references is narrower and safer.

The base for resolving has to be the HTML file's folder and not the image folder, since that is what the references were written against. With the HTML in C:\sig and a picture in C:\sig\images, combining images/logo.png with the image folder would give a doubled images segment. I therefore build a Uri from htmlPath with a trailing separator. Without the separator the last segment would be taken for a file name and replaced during resolution.

Next is the question of which references to touch. Checking the disk for every resolved path would work, but a protocol-relative reference like //cdn/x.png resolves to a network share when the base is a file address, and probing that could stall. The signature already lists its own image files, so I collect their local full names in a set and rewrite a reference only if it resolves to one of them. The comparison ignores case, because Windows file names do and the HTML may well spell them differently.

Take the fragment <img src="images/logo.png"> from a signature in C:\sig whose image entry has the local full name C:\sig\images\logo.png. Assuming the inner-banner step leaves it alone, the present lines return it as it stands. With the option on, the reference resolves to C:\sig\images\logo.png, which is in the set, and the result is <img src="file:///C:/sig/images/logo.png">. With the option off, the result is still images/logo.png.

Now take <img src="http://example.com/a.png"> in the same signature. Resolving an absolute address against the folder gives that address back, it is not a file address, and the match is returned unchanged. A cid: reference goes the same way. An empty src resolves to the folder itself, which is not an image entry, so it also stays. A relative name the signature does not list stays too, so a broken reference remains recognisable in its original form.

Attribute values are HTML text, so a file called a&b.png may appear as a&amp;b.png. I decode the value before resolving it and encode the address before writing it back, which also keeps an apostrophe in a path from closing a single-quoted attribute. Percent escapes are dealt with by Uri: LocalPath gives the plain name for the comparison and AbsoluteUri gives the escaped one for the markup, so a space in the folder name ends up as %20.

The expression covers quoted src and background attributes, the latter because banners are often laid out as tables with a background picture. Requiring white space in front of the name keeps data-src out. Unquoted values and url() inside styles are left alone. Covering those properly calls for a real HTML or CSS parser, which is more than this need justifies, and the comment on the expression should say which forms it recognises so nobody assumes otherwise.

The step belongs after the inner HTML has been extracted, so the extraction keeps receiving the file content it receives now. It is skipped when the signature has no image file, since the set would be empty. The rewritten text goes into the same EMailSignatureUserHtml property that already takes the extracted HTML, and I add no save. If resolving throws, for instance on a malformed path, the exception reaches the method's existing catch like any other failure. Two comments become false and need mending: the one calling htmlPath log-only, and the one saying the inner HTML is always what the caller gets.

Tests should pin the default first: without the argument the output equals the inner HTML character for character. With the option on they should cover a relative reference to a listed image, the same one in different case, a name with a space, an ampersand written as an entity, single and double quotes, and a background attribute. They should also assert that a web address, a cid: reference, an empty src and an unlisted relative name come through unchanged, and that a signature without images returns the same text either way.

@@ -1,7 +1,8 @@
 /*
  * A lazily created singleton that gathers client-side signature actions: finding the local folder
  * of a signature's files, loading a banner signature's HTML from the local database and file
- * store, restarting the service client, and forwarding approve and block requests to the service.
+ * store (on request with its image references pointing at the local image files), restarting the
+ * service client, and forwarding approve and block requests to the service.
  * Service work goes through UnifiedSignatureClient.Instance, whose channel and subscription
  * information the ServiceClient and ClientGuid properties read on every access. Methods catch
  * exceptions, log them with a per-method prefix, then either rethrow (folder lookup), return null
@@ -9,11 +10,14 @@
  * subscribed first, so that ClientGuid is not empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Text.RegularExpressions;
 using System.Threading;
 using LordeTro.Exceptions;
 using LordeTro.Shared.Infrastructure;
@@ -49,6 +53,14 @@
         /// Guards only the creation of _instance inside Instance.
         /// </summary>
         static readonly object SyncRoot = new Object();
+
+        /// <summary>
+        /// Finds quoted src and background attributes. Unquoted values and url() inside styles are
+        /// not recognised.
+        /// </summary>
+        private static readonly Regex ImageReferenceExpression = new Regex(
+            @"(?<head>\s(?:src|background)\s*=\s*(?<quote>[""']))(?<path>.*?)(?=\k<quote>)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>
         /// The service channel of the subscribed client (UnifiedSignatureClient.Warmup opens it).
@@ -144,8 +156,13 @@
         /// Retrieve email signature HTML from local database
         /// </summary>
         /// <param name="eMailSignatureTemplate"></param>
-        /// <returns></returns>
-        public string GetXtraBannerEmailSignatureHtml(EMailSignature eMailSignatureTemplate)
+        /// <param name="useLocalImagePaths">
+        /// true to turn references to the signature's own image files into absolute file addresses, so
+        /// that the HTML can be shown outside the signature folder; false to leave all references as
+        /// they are.
+        /// </param>
+        /// <returns>The banner HTML, or null on any failure</returns>
+        public string GetXtraBannerEmailSignatureHtml(EMailSignature eMailSignatureTemplate, bool useLocalImagePaths = false)
         {
             const string Prefix = "GetXtraBannerEmailSignatureHtml: ";
 
@@ -192,7 +209,8 @@
                     if (string.IsNullOrEmpty(htmlContent))
                         throw new Exception(string.Format("{0}Could not read the HTML content of the file {1}.", Prefix, html.EMailSignatureFileName));
 
-                    // The directory of the HTML file is worked out only to be written to the log.
+                    // The directory of the HTML file is logged, and is the folder that relative
+                    // image references are resolved against when local image paths are requested.
                     string htmlPath = Path.GetDirectoryName(UnifiedSignatureClientFileStore.Instance.GetLocalEmailSignatureFileFullName(html));
 
                     Logger.Instance.WriteToLogFile(string.Format("{0}HTML file path is {1}.", Prefix, htmlPath));
@@ -226,9 +244,15 @@
                     if (string.IsNullOrEmpty(eMailSignature.EMailSignatureUserHtml))
                         throw new Exception("HTML context could not be extracted from file");
 
-                    // GetXtraBannerInnerHtml receives the whole file content, and its result is
-                    // the value returned to the caller.
+                    // GetXtraBannerInnerHtml receives the whole file content. Its result is
+                    // returned as it is unless the caller asked for local image paths.
                     eMailSignature.EMailSignatureUserHtml = UnifiedEMailSignatureFileStore.Instance.GetXtraBannerInnerHtml(eMailSignature.EMailSignatureUserHtml);
+
+                    if (useLocalImagePaths && image != null)
+                    {
+                        Logger.Instance.WriteToLogFile(string.Format("{0}Pointing image references to the local image files.", Prefix));
+                        eMailSignature.EMailSignatureUserHtml = PointImageReferencesToLocalFiles(eMailSignature.EMailSignatureUserHtml, htmlPath, eMailSignature);
+                    }
 
                     return eMailSignature.EMailSignatureUserHtml;
                 }
@@ -240,6 +264,39 @@
                 // missing, or the file was absent, unreadable or empty.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Replace references to the signature's own image files with absolute file addresses
+        /// </summary>
+        /// <param name="htmlContent"></param>
+        /// <param name="htmlPath">The folder of the HTML file the content was read from</param>
+        /// <param name="eMailSignature"></param>
+        /// <returns></returns>
+        private static string PointImageReferencesToLocalFiles(string htmlContent, string htmlPath, EMailSignature eMailSignature)
+        {
+            // The trailing separator marks the last segment as a folder. Without it, Uri would
+            // replace that segment when resolving a relative reference.
+            Uri htmlFolder = new Uri(Path.GetFullPath(htmlPath + Path.DirectorySeparatorChar));
+
+            HashSet<string> imageFiles = new HashSet<string>(
+                eMailSignature.EMailSignatureFiles
+                    .Where(emsf => emsf.EMailSignatureFileType == UnifiedSignatureServiceEmailSignatureFileType.ImageFile)
+                    .Select(emsf => Path.GetFullPath(UnifiedSignatureClientFileStore.Instance.GetLocalEmailSignatureFileFullName(emsf))),
+                StringComparer.OrdinalIgnoreCase);
+
+            return ImageReferenceExpression.Replace(htmlContent, match =>
+            {
+                string reference = WebUtility.HtmlDecode(match.Groups["path"].Value);
+                Uri imageUri;
+
+                // Web addresses, embedded content and files that the signature does not list keep
+                // their original reference.
+                if (!Uri.TryCreate(htmlFolder, reference, out imageUri) || !imageUri.IsFile || !imageFiles.Contains(imageUri.LocalPath))
+                    return match.Value;
+
+                return match.Groups["head"].Value + WebUtility.HtmlEncode(imageUri.AbsoluteUri);
+            });
         }
 
         #region Service Operations
